The hedging settings panel works on copies of the selected group's band width, close flag and hedging code, and these reach the group only when Set is accepted. Today nothing tells the trader that the panel differs from what the group holds, so a typed band width can be mistaken for one in force. Please let the view see whether unapplied edits exist, kept current as fields change, as another group is chosen and after a successful Set. Also offer an action that puts the group's stored values back. Set itself and any saved settings should stay as they are.

The panel holds edited copies, not live values. The note on BandWidth says it reaches the group only when OnSet passes its checks, and the one on IsClose says the same about the close flag. That separation is sensible, because a half-typed band width should not alter a group. The cost is that two sets of values exist and the class exposes only one of them as its own, with no word on whether they agree.

The cause is plain in the setters. BandWidth and IsClose store the value and do nothing else, and SelectHedgingCode stores it and refreshes the minimum band width. None of them looks at the group. Suppose the group holds a band width of 2 and the trader types 3. Under the present lines BandWidth is 3, the group still has 2, and no property reflects the gap. With the new lines the setter ends in a comparison, 3 differs from 2, and HasUnappliedEdits becomes true. Typing 2 again turns it back to false, since the comparison is against the stored value and not a record that something was touched.

That last point is why I compare instead of raising a dirty mark in each setter. A mark would also go up while the class loads a group's values into the fields, so every load would need a suppress switch around it, and returning to the stored value by hand would leave the mark up. A comparison needs no such bookkeeping. It may pass through true for a moment while the fields are filled one after another, but each assignment evaluates it again, so it settles on the right answer with the last one.

For the hedging code I compare SubjectCode with the group's HedgingCodeName instead of comparing object references. The code objects in the list may probably be rebuilt by other parts of the program, and two objects with the same subject code are the same choice to the trader. The null-conditional access also covers an empty selection: no selected code against a null stored name counts as equal.

There is one result that may surprise at first. If a group has no stored code name but the panel shows a code, say one preselected from the list, the flag is true even though the trader has typed nothing. I keep that deliberately. The panel shows a code that the group does not have, and Set is what would store it, so calling this unapplied is accurate. Putting the stored values back does not necessarily clear the flag in that case, because the stored name is still empty while a code may be shown again.

SelectHedgingGroup needs the comparison as well. Its comment states that assigning it does not reload the edit fields; a separate command does. Between those two moments the fields still belong to the previous group, and if the selection becomes null there is nothing to apply the edits to. Refreshing in this setter makes the null case come out false at once instead of leaving a stale true behind. For a non-null group the flag follows the new group immediately and is evaluated again once the fields are loaded.

OnSet changes the other side of the comparison, so no field setter would notice it. I therefore refresh at the very end, after UpdateOpenWidth, when the hedge monitor has reloaded its codes too. Taking the same example, a Set that is accepted with 3 leaves both sides at 3 and the flag false. A Set that is turned away never gets to that line, so the flag stays true, which is correct because the group was not changed.

For going back to the stored values I reuse OnSelectedGroupCodeChange, the handler that SelectedGroupCodeChangeCommand already wraps and that the comment on SelectHedgingGroup names as the one reloading the edit fields. A second copy of that logic would only drift away from it. It still deserves its own command, because choosing the group that is already selected probably raises no change event in the view, leaving the trader no natural way to trigger a reload.

Region state is probably serialized, since SelectedGroupCodeChangeCommand carries JsonIgnore. I give both new members the same attribute so that saved settings keep their shape. The flag's setter is private because only the comparison should decide it. OptionGroupTrade creates this region with a parameterless constructor and calls SetContainer on it, and neither of those is affected. The view still has to bind to the two members, which is separate work.

A test should pin down a few transitions: an edit to each of the three fields raises the flag, restoring the value by hand lowers it, an accepted Set lowers it, a refused Set keeps it, the reset action brings back the stored band width and close flag, and a null group gives false. One limit remains to be checked: if other code writes to the group's values directly, the flag catches up only at the next change in this panel.

@@ -33,7 +33,11 @@
             // Edited copy of the selected group's band width; it reaches the group only when OnSet
             // passes its checks.
             get { return GetValue(() => BandWidth); }
-            set { SetValue(() => BandWidth, value); }
+            set
+            {
+                SetValue(() => BandWidth, value);
+                UpdateUnappliedEdits();
+            }
         }
 
         /// <summary>
@@ -53,7 +57,11 @@
         {
             // Edited copy of the group's IsClose flag, written back to the group only in OnSet.
             get { return GetValue(() => IsClose); }
-            set { SetValue(() => IsClose, value); }
+            set
+            {
+                SetValue(() => IsClose, value);
+                UpdateUnappliedEdits();
+            }
         }
         /// <summary>
         /// 对冲组列表
@@ -88,6 +96,7 @@
                 // SelectHedgingCode, so the minimum follows the new code.
                 SetValue(() => SelectHedgingCode, value);
                 UpdateBandWidthMini();
+                UpdateUnappliedEdits();
             }
         }
 
@@ -99,13 +108,39 @@
             // Setting this alone does not reload the edit fields; OnSelectedGroupCodeChange, run
             // by SelectedGroupCodeChangeCommand, does that.
             get { return GetValue(() => SelectHedgingGroup); }
-            set { SetValue(() => SelectHedgingGroup, value); }
+            set
+            {
+                SetValue(() => SelectHedgingGroup, value);
+                UpdateUnappliedEdits();
+            }
+        }
+
+        /// <summary>
+        /// 是否有未应用的修改
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnappliedEdits
+        {
+            // True while the edit fields differ from the values stored on the selected group; only
+            // UpdateUnappliedEdits sets it.
+            get { return GetValue(() => HasUnappliedEdits); }
+            private set { SetValue(() => HasUnappliedEdits, value); }
         }
 
         [JsonIgnore]
         public ICommand SelectedGroupCodeChangeCommand
         {
             // Each read of a command property builds a new RelayCommand that wraps the handler.
+            get { return new RelayCommand(() => { OnSelectedGroupCodeChange(); }); }
+        }
+
+        /// <summary>
+        /// 撤销未应用的修改
+        /// </summary>
+        [JsonIgnore]
+        public ICommand ResetCommand
+        {
+            // Reloading the selected group's stored values discards the unapplied edits.
             get { return new RelayCommand(() => { OnSelectedGroupCodeChange(); }); }
         }
 
@@ -236,6 +271,26 @@
             // The group recomputes its open width from the new values after the hedge monitor
             // reloads its codes.
             SelectHedgingGroup.UpdateOpenWidth();
+            // The group's values changed here, which no edit field setter notices.
+            UpdateUnappliedEdits();
+        }
+
+        /// <summary>
+        /// 更新未应用修改标志
+        /// </summary>
+        private void UpdateUnappliedEdits()
+        {
+            // Without a group there is nothing the edits could be applied to.
+            if (SelectHedgingGroup == null)
+            {
+                HasUnappliedEdits = false;
+                return;
+            }
+            // The code is compared by name, so a preselected code that the group has not stored
+            // also counts as unapplied.
+            HasUnappliedEdits = BandWidth != SelectHedgingGroup.BandWidth
+                || IsClose != SelectHedgingGroup.IsClose
+                || SelectHedgingCode?.SubjectCode != SelectHedgingGroup.HedgingCodeName;
         }
 
 
